Clearing modification marks in the material summary always covers every top-level row of the list, even when the user has highlighted just a few. Sub-items are recalculated along the way, so someone who wants to reset two or three materials loses the marks on all the others. When several rows are selected, only those should be cleared, and the confirmation question should say how many. With no such selection, the question and the result stay as they are.

PerformAction asks one yes/no question and then loops over this.OperatingTreeList.Nodes, so a yes always reaches every root node. Nothing in that loop looks at what the user has selected. The header comment spells out what this costs: besides losing the XGBJ mark, sub-items have their calculation state reset and ReCalcShDjByZZSL run. For a user who wants to reset a few materials, that is far more than they need, and the only way back is to undo the whole group.

I want the selection to decide the scope, with the decision made before anything is touched. A small private method, GetNodesToClear, goes through the root nodes once, keeps one list of all of them and one of those whose Selected is true, asks the matching question and returns the list to process, or null when the user declines. The loop then runs over that list. Since the loop and everything inside it stay in one place, a selected row is treated exactly as any row is today, and a row outside the selection never enters the loop, so no memento is taken for it either.

The threshold needs care. A tree normally has a current row, and that row may well count as selected without the user meaning anything by it. If a single selected row narrowed the scope, the ordinary use of this command would quietly shrink to one material. So I only narrow from two selected root rows upwards. When every root row is selected, the scope is the whole list anyway and the existing question is the right one. Only root nodes are counted, because the loop has only ever worked from root nodes; a selected child row has no influence.

I considered a three-way question, with yes for the selection, no for everything and cancel for nothing. I reject it because no means "do nothing" in this command today, and someone answering out of habit would wipe the entire list. Keeping SysUtils.CxMsgYes with a text that names the number of rows leaves both answers with their present meaning. The price is that a user with several rows selected who wants everything cleared must first reduce the selection or select all rows, which seems fair when the question states the count.

Take a list of ten root rows with the second and fifth selected. At present the question names only MenuToolTipText, and a yes processes all ten. With the new lines the question speaks of 2 selected rows, and a yes processes those two. With only the fifth row selected, or none, the old question appears and all ten are processed. With an empty tree both counts are zero, the old question still appears, and a yes gives an empty list, so the loop does nothing, just as now.

A test should pin down the scope for zero, one, two and all rows selected, and check that a no returns null from PerformAction in both forms of the question. It should also confirm that undo after a partial clear restores the selected rows. Whether the tree allows multiple selection is probably set where the view is built and still has to be checked; if it is off, fewer than two rows can be selected and the command behaves as it does today. The header comment has to describe the new scope, and the list type needs System.Collections.Generic.

@@ -1,9 +1,11 @@
 /*
- * After a yes answer, clears the XGBJ mark on each root node's ClHzItem and, through UpDateItems,
- * on its sub-items. The sub-items also have their calculation state reset and ReCalcShDjByZZSL
- * run. A memento is taken from each item before it is changed, and the collected mementos are
- * returned as one undo group. A no answer returns null.
+ * After a yes answer, clears the XGBJ mark on the ClHzItem of each root node in scope and, through
+ * UpDateItems, on its sub-items. The scope is the selected root nodes when several are selected,
+ * otherwise all root nodes. The sub-items also have their calculation state reset and
+ * ReCalcShDjByZZSL run. A memento is taken from each item before it is changed, and the collected
+ * mementos are returned as one undo group. A no answer returns null.
  */
+using System.Collections.Generic;
 using RaldaZa.QD2013.HistoryMementos;
 using RaldaZa.Framework.Common;
 using RaldaZa.QD2013.Model.工具类.ClHz;
@@ -21,9 +23,10 @@
         {
             using (var monitor = new GenAndSetMementoMonitor())
             {
-                if (SysUtils.CxMsgYes(string.Format("是否清空「{0}」的【修改标记】操作", MenuToolTipText), "提示", MessageBoxDefaultButton.Button1))
+                List<TreeListNode> nodes = GetNodesToClear();
+                if (nodes != null)
                 {
-                    foreach (TreeListNode node in this.OperatingTreeList.Nodes)
+                    foreach (TreeListNode node in nodes)
                     {
                         ClHzItem item = node.Tag as ClHzItem;
                         //历史性记录
@@ -51,5 +54,30 @@
             }
             return null;
         }
+
+        // Asks for confirmation and returns the root nodes to clear, or null after a no answer.
+        private List<TreeListNode> GetNodesToClear()
+        {
+            var allNodes = new List<TreeListNode>();
+            var selectedNodes = new List<TreeListNode>();
+            foreach (TreeListNode node in this.OperatingTreeList.Nodes)
+            {
+                allNodes.Add(node);
+                if (node.Selected)
+                {
+                    selectedNodes.Add(node);
+                }
+            }
+            // A single selected row may just be the current row, so it does not narrow the scope.
+            bool onlySelected = selectedNodes.Count > 1 && selectedNodes.Count < allNodes.Count;
+            string message = onlySelected
+                ? string.Format("是否清空「{0}」中选中的 {1} 行的【修改标记】操作", MenuToolTipText, selectedNodes.Count)
+                : string.Format("是否清空「{0}」的【修改标记】操作", MenuToolTipText);
+            if (!SysUtils.CxMsgYes(message, "提示", MessageBoxDefaultButton.Button1))
+            {
+                return null;
+            }
+            return onlySelected ? selectedNodes : allNodes;
+        }
     }
 }
